EvlendirmeSaglikOcagiBean notes that a tracked column was assigned, but forgets what the column held before. Code holding a loaded record cannot take back one assignment or all of them, cannot see the earlier values, and cannot tell a real change from a column set to the value it already had, so such columns still go into the update. Callers should be able to read the earlier values of pending columns, take back one pending column or all of them, and leave out pending columns whose value is unchanged. Existing calls, generated statements and the serialized form must stay as they are.

Every tracked setter does the same four things: it overwrites its field, puts the column name into _kolonAdi, removes any earlier entry from _degisenObje and adds the new value. The overwritten value is not kept anywhere. The dictionary therefore says that a column was assigned and what it holds now, but nothing about what it held before. That is the cause of the gap, and it sits in the setters themselves, because by the time anything else looks at the bean the earlier value is gone.

Take a bean whose Adi is "A" after the dictionary has been emptied. A caller sets Adi to "B" and then back to "A". Today DegisenObje ends with ADI holding "A", exactly as it would for a real change to "A". ADI still counts as changed, and nothing in the bean can show that the round trip changed nothing.

The missing piece is one more value per pending column: what the property held before its first assignment since the column became pending. I keep it in a second dictionary under the same column names. Each setter hands over its current value just before overwriting it, and only the first handover counts while the column is pending. In the example, the first assignment stores "A" and the second leaves that alone.

I could make the setters skip equal values, which needs no extra state. That changes what existing callers get, though. A fresh bean whose LinkId is set to 0 records LINKID today, and a skipping setter would drop the column silently from an insert. I leave recording as it is and make the removal of unchanged columns an explicit step, DegismeyenleriCikar. It returns the number of columns still pending, so a caller can avoid building an update with nothing in it.

Copying the whole bean at load time is the other option, but it puts the work on each caller and gives no natural moment for the copy. The bean already has such a moment: SetDegisenlerBosalt() without an argument is documented as the call to make after a statement has run. Emptying the pending columns there and forgetting the earlier values at the same time makes the current property values the new starting point.

Since all eight setters need the extra step, I move their repeated body into DegisenYaz. It still sets _kolonAdi, and that matters: I know of a caller that passes the result of assigning LinkId straight into SetDegisenler, which relies on _kolonAdi naming LINKID by then. The remove-then-add sequence stays the same too, so the pending dictionary is built just as before.

Order matters inside the setter. With DegisenObje set to null, a setter today stores its field and then throws at ContainsKey. OncekiniSakla tolerates the null dictionary and DegisenYaz does not, so the field is still assigned first and the same NullReferenceException follows. The comment on that property remains true.

Taking a column back means writing a boxed value into the right private field. I use a plain switch over the eight column names instead of reflection, because it is short, typed and easy to check. The casts are safe, since each stored value comes from the very field it returns to. A null date is boxed as null and unboxes to an empty DateTime?, and a null Adi casts cleanly as well.

Suppose Id is 7 at the starting point and is then set to 9. Today the 7 is lost and ID stays pending with 9. With the new code GeriAl("ID") puts 7 back in the field and removes ID from the pending columns. Going through the property setter for this would be wrong, because it would mark the column as pending again.

A column that is taken back or dropped must also stop being the target of SetDegisenler. If _kolonAdi still said ADI after Adi was taken back, the next SetDegisenler call would put ADI into the dictionary again. BekleyeniSil therefore clears _kolonAdi when it names the removed column, and leaves it alone otherwise.

The class is marked Serializable, and beans may well cross a process boundary. A new ordinary field would alter the serialized shape, so the second dictionary is marked NonSerialized and created on first use. The price is that a deserialized bean has pending columns with no known earlier value. Those columns are not guessed at: GeriAl returns false for them, GetOncekiDegerler omits them and DegismeyenleriCikar keeps them. A later assignment does not pass off the already changed value as the earlier one, because the column is already pending.

Replacing DegisenObje is handled the same way. The new dictionary may come from anywhere, so its setter forgets the earlier values instead of pairing them with entries they do not belong to. One loose end remains: a caller that empties the dictionary object directly and then uses SetDegisenler could still meet an old stored value. The clearing method is the proper route, and its comment says what it resets.

Unchanged means that the value about to be written equals the earlier one, compared with object.Equals. A value of another type passed through SetDegisenler, such as an int against a long, compares as different and stays pending, which errs on the side of writing. On a fresh bean meant for an insert the earlier values are only the defaults, so the comment reserves this step for loaded records. Whether the read path empties the dictionary after filling the bean still has to be checked before a caller adopts it.

Tests should pin the "A", "B", "A" case, with ADI pending before the removal step and a count of zero after it. They should also cover taking back each of the eight columns, including a date that was null, a repeated assignment keeping the first earlier value, SetDegisenler adding nothing after its column is taken back, and a replaced dictionary making GeriAl return false. A last one should confirm that assigning LinkId inside a SetDegisenler call still leaves LINKID pending with the assigned value.

@@ -5,6 +5,8 @@
  * SQL or log text through the SqlVtIslem helpers. The intended order is to construct or clear, set
  * only the columns to write, then ask for the statement. Status members, SonKodu, IptalEdildimi
  * and SiraNo are not tracked.
+ * The setters also keep the value a column had before its first pending assignment, so pending
+ * changes can be taken back or, when they change nothing, left out of the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,26 @@
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
         /// Replacing the dictionary is allowed, but setting it to null makes every tracked setter
-        /// throw a NullReferenceException at ContainsKey.
-        /// </summary>
-        public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
+        /// throw a NullReferenceException at ContainsKey. The earlier values are forgotten on
+        /// replacement, because they need not belong to the entries of the new dictionary.
+        /// </summary>
+        public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; _oncekiDeger = null; } }
+        /// <summary>
+        /// Earlier values of the pending columns. Not serialized, so the serialized form of the bean
+        /// stays the same; it is null until the first tracked setter runs.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, object> _oncekiDeger;
         long _id = 0;
         public long Id
         {
             get { return _id; }
             set
             {
-                // Remove then Add replaces an earlier entry, so setting Id to 3 and then to 7
-                // leaves a single ID entry holding 7. Setting Id also puts ID into the SET list
-                // that GetUpdate builds.
+                // Setting Id also puts ID into the SET list that GetUpdate builds.
+                OncekiniSakla("ID", _id);
                 _id = value;
-                // The setter leaves _kolonAdi holding "ID" afterwards, which the next
-                // SetDegisenler call uses as its target column.
-                _kolonAdi = "ID";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _id);
+                DegisenYaz("ID", _id);
             }
         }
         long _kodu = 0;
@@ -85,10 +89,9 @@
             get { return _kodu; }
             set
             {
+                OncekiniSakla("KODU", _kodu);
                 _kodu = value;
-                _kolonAdi = "KODU";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _kodu);
+                DegisenYaz("KODU", _kodu);
             }
         }
         string _adi = "";
@@ -97,10 +100,9 @@
             get { return _adi; }
             set
             {
+                OncekiniSakla("ADI", _adi);
                 _adi = value;
-                _kolonAdi = "ADI";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _adi);
+                DegisenYaz("ADI", _adi);
             }
         }
         long _ilkKayitKullaniciId = 0;
@@ -109,10 +111,9 @@
             get { return _ilkKayitKullaniciId; }
             set
             {
+                OncekiniSakla("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
                 _ilkKayitKullaniciId = value;
-                _kolonAdi = "ILKKAYITKULLANICIID";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _ilkKayitKullaniciId);
+                DegisenYaz("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
             }
         }
         long _sonKayitKullaniciId = 0;
@@ -121,10 +122,9 @@
             get { return _sonKayitKullaniciId; }
             set
             {
+                OncekiniSakla("SONKAYITKULLANICIID", _sonKayitKullaniciId);
                 _sonKayitKullaniciId = value;
-                _kolonAdi = "SONKAYITKULLANICIID";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _sonKayitKullaniciId);
+                DegisenYaz("SONKAYITKULLANICIID", _sonKayitKullaniciId);
             }
         }
         DateTime? _ilkKayitTarihi;
@@ -133,12 +133,11 @@
             get { return _ilkKayitTarihi; }
             set
             {
+                OncekiniSakla("ILKKAYITTARIHI", _ilkKayitTarihi);
                 _ilkKayitTarihi = value;
-                _kolonAdi = "ILKKAYITTARIHI";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
                 // A null date is stored as a null value under ILKKAYITTARIHI; the key is still
                 // present, so the column is still treated as changed.
-                _degisenObje.Add(_kolonAdi, _ilkKayitTarihi);
+                DegisenYaz("ILKKAYITTARIHI", _ilkKayitTarihi);
             }
         }
         DateTime? _sonKayitTarihi;
@@ -147,10 +146,9 @@
             get { return _sonKayitTarihi; }
             set
             {
+                OncekiniSakla("SONKAYITTARIHI", _sonKayitTarihi);
                 _sonKayitTarihi = value;
-                _kolonAdi = "SONKAYITTARIHI";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _sonKayitTarihi);
+                DegisenYaz("SONKAYITTARIHI", _sonKayitTarihi);
             }
         }
         long _linkId = 0;
@@ -159,10 +157,9 @@
             get { return _linkId; }
             set
             {
+                OncekiniSakla("LINKID", _linkId);
                 _linkId = value;
-                _kolonAdi = "LINKID";
-                if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, _linkId);
+                DegisenYaz("LINKID", _linkId);
             }
         }
 
@@ -180,12 +177,120 @@
 
         /// <summary>
         /// Call this after a statement has been run so the next GetUpdate or GetInsert covers only
-        /// later changes.
+        /// later changes. The current property values become the starting point that GeriAl returns
+        /// to and DegismeyenleriCikar compares with.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
 
             _degisenObje.Clear();
+            _oncekiDeger = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the values the pending columns had before their first assignment, keyed
+        /// by column name. A pending column whose earlier value is not known is left out.
+        /// </summary>
+        public Dictionary<string, object> GetOncekiDegerler()
+        {
+            Dictionary<string, object> sonuc = new Dictionary<string, object>();
+            foreach (string kolon in _degisenObje.Keys)
+            {
+                if (OncekiBiliniyormu(kolon))
+                    sonuc.Add(kolon, _oncekiDeger[kolon]);
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Takes back one pending column: the property gets its earlier value and the column is no
+        /// longer pending. Returns false and changes nothing when the column is not pending or its
+        /// earlier value is not known.
+        /// </summary>
+        public bool GeriAl(string kolonAdi)
+        {
+            // Invariant, so that "linkid" finds LINKID under the Turkish culture as well.
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            if (!OncekiBiliniyormu(kolonAdi)) return false;
+
+            AlanaYaz(kolonAdi, _oncekiDeger[kolonAdi]);
+            BekleyeniSil(kolonAdi);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every pending column whose earlier value is known. Returns true when no
+        /// pending column is left.
+        /// </summary>
+        public bool GeriAl()
+        {
+            foreach (string kolon in new List<string>(_degisenObje.Keys))
+                GeriAl(kolon);
+
+            return _degisenObje.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the pending columns whose value to be written equals the earlier value, and returns
+        /// how many columns are still pending. Meant for updates of a loaded record; on a fresh bean
+        /// the earlier values are only the defaults, so an insert would lose columns set to them.
+        /// </summary>
+        public int DegismeyenleriCikar()
+        {
+            foreach (string kolon in new List<string>(_degisenObje.Keys))
+            {
+                if (OncekiBiliniyormu(kolon) && object.Equals(_oncekiDeger[kolon], _degisenObje[kolon]))
+                    BekleyeniSil(kolon);
+            }
+            return _degisenObje.Count;
+        }
+
+        // Called by the setters before the field changes. While a column is pending its first
+        // earlier value is kept, and an unknown one stays unknown.
+        private void OncekiniSakla(string kolon, object deger)
+        {
+            if (_degisenObje != null && _degisenObje.ContainsKey(kolon)) return;
+            if (_oncekiDeger == null) _oncekiDeger = new Dictionary<string, object>();
+            _oncekiDeger[kolon] = deger;
+        }
+
+        // Remove then Add replaces an earlier entry, so setting Id to 3 and then to 7 leaves a
+        // single ID entry holding 7. _kolonAdi keeps the column name afterwards, which the next
+        // SetDegisenler call uses as its target column.
+        private void DegisenYaz(string kolon, object deger)
+        {
+            _kolonAdi = kolon;
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
+            _degisenObje.Add(_kolonAdi, deger);
+        }
+
+        private bool OncekiBiliniyormu(string kolon)
+        {
+            return _oncekiDeger != null && _oncekiDeger.ContainsKey(kolon) && _degisenObje.ContainsKey(kolon);
+        }
+
+        private void BekleyeniSil(string kolon)
+        {
+            _degisenObje.Remove(kolon);
+            _oncekiDeger.Remove(kolon);
+            // Otherwise the next SetDegisenler call would make the column pending again.
+            if (_kolonAdi == kolon) _kolonAdi = "";
+        }
+
+        // Writes the field directly, because the property setter would record a new change.
+        private void AlanaYaz(string kolon, object deger)
+        {
+            switch (kolon)
+            {
+                case "ID": _id = (long)deger; break;
+                case "KODU": _kodu = (long)deger; break;
+                case "ADI": _adi = (string)deger; break;
+                case "ILKKAYITKULLANICIID": _ilkKayitKullaniciId = (long)deger; break;
+                case "SONKAYITKULLANICIID": _sonKayitKullaniciId = (long)deger; break;
+                case "ILKKAYITTARIHI": _ilkKayitTarihi = (DateTime?)deger; break;
+                case "SONKAYITTARIHI": _sonKayitTarihi = (DateTime?)deger; break;
+                case "LINKID": _linkId = (long)deger; break;
+            }
         }
 
         /// <summary>
